The EQ BYPASS banner is always painted white, so it is hard or impossible to read on a light background, and a host cannot match it to its own theme. Let the host or the designer choose the banner's colour, keep white as the default, and have a new choice show up straight away.

The banner text comes from `_textList["Bp"]`, but its brush is built from the literal `System.Drawing.Color.White` inside the `DrawString` call. Nothing outside that call can influence it. On a dark background this reads well. On a white background the same call puts white glyphs on white, and the user loses the only words saying that the EQ is bypassed.

I give the control a `BypassTextColor` property backed by a field that starts as white, and the banner brush takes its colour from that field. Deriving a contrasting colour from the background would need no setting, but it would change the look for hosts that are content with white today, and it would still not let anyone match a theme. The font, size and position stay as they are, since only the colour causes the problem. The property carries a description and a default of white, so the designer can show it and need not store a value nobody changed.

With the property untouched, the banner is white before and after. With `Color.Black` on a white background, the present code can only give white on white, while the new code draws black text. Setting the colour the control already has returns early; any other value is stored and `Invalidate` is called, so a live control repaints without further help. Some hosts call `PaintToGraphics` with their own graphics object. Those pick up the new colour on their next paint, but they probably have to trigger that paint themselves, because `Invalidate` only concerns the control's own window.

The alpha channel is honoured, so a half-transparent colour gives a fainter banner and `Color.Empty` gives an invisible one. I leave that to the caller. A test should pin down that the default is white, and that painting a bypassed channel to a bitmap after choosing red puts red pixels in the banner area.

@@ -200,6 +200,26 @@
         /// 修改回调
         /// </summary>
         public event Action<EqItem> EqItemChanged = null;
+        /// <summary>
+        /// 旁通提示文字的颜色
+        /// </summary>
+        private System.Drawing.Color _bypassTextColor = System.Drawing.Color.White;
+        /// <summary>
+        /// 获取或设置旁通提示文字的颜色，默认白色
+        /// </summary>
+        [Description("旁通提示文字的颜色")]
+        [DefaultValue(typeof(System.Drawing.Color), "White")]
+        public System.Drawing.Color BypassTextColor
+        {
+            get { return _bypassTextColor; }
+            set
+            {
+                if (_bypassTextColor == value)
+                    return;
+                _bypassTextColor = value;
+                this.Invalidate();
+            }
+        }
         #region 构造函数
         /// <summary>
         /// 构造函数
@@ -401,7 +421,7 @@
                 // placed one point-height below the table's vertical middle.
                 SizeF sizebp = g.MeasureString(_textList["Bp"], new Font("Calibri", 42, FontStyle.Bold));
 
-                g.DrawString(_textList["Bp"], new Font("Calibri", 42, FontStyle.Bold), new System.Drawing.SolidBrush(System.Drawing.Color.White), new PointF(_tableLeft + (TableWidth - sizebp.Width) / 2, TableTop + (TableHeight / 2 + _eqItemSize.Height)));
+                g.DrawString(_textList["Bp"], new Font("Calibri", 42, FontStyle.Bold), new System.Drawing.SolidBrush(_bypassTextColor), new PointF(_tableLeft + (TableWidth - sizebp.Width) / 2, TableTop + (TableHeight / 2 + _eqItemSize.Height)));
             }
         }
         /// <summary>
